When an indicator that publishes a charge through the shared charge feed is removed, or switches to another instrument, its last snapshot stays in the feed. Every consumer keeps getting it from Get until it is ten minutes old. During that time a chart can go on drawing a lane for a trade that no longer exists.

Publishers need a way to withdraw their charge at once, under the same name they used to publish it, including the bare-name mirror. A second publisher writing under the other name must not be wiped out. Tests also need a way to start from an empty feed.

The charge feed is a process-wide `ConcurrentDictionary` keyed by instrument name. `Set` builds a clamped, time-stamped `TaldetoRecallChargeSnap`. It stores the snapshot under the exact name. When the name ends in " Globex", it also stores the same object under the bare name. `Get` tries the exact key, then the bare name, then the name with " Globex" appended. It passes whatever it finds through `Fresh`, which returns null for anything older than 600 seconds.

Nothing ever takes an entry out. The doc comment on the map says so directly. Stale entries stay put and are only filtered at read time.

That is harmless for memory but wrong for meaning. The publisher, probably the strike indicator that calls `TaldetoRecallChargeFeed.Set`, can stop being the source of truth long before its snapshot ages out. One case is the indicator being removed from the chart. Another is the chart being switched to a different contract.

Consumers cannot tell a publisher that is quiet for a while from one that is gone. The chart style checks `snap.LaneFrac > 0.05f` and keeps drawing. The arc overlay reads `InTrade`, `Anchor` and `Rung` from the snapshot. The host prints charge, direction and in-trade state. All of them keep showing the dead publisher's last word for up to ten minutes.

Take a concrete case. `Set("ES 03-25 Globex", 0.8, 1, true)` at time T writes the snapshot under both "ES 03-25 Globex" and "ES 03-25". If the indicator is then removed at T+30s, `Get("ES 03-25")` at T+60s still returns Charge 0.8, Dir 1, InTrade true. That remains so until just past T+600s. What I want is for the publisher to withdraw the entry at T+30s, so that both `Get("ES 03-25 Globex")` and `Get("ES 03-25")` return null from then on.

There are two workarounds already within reach, and neither is right.

The first is publishing a zero charge with `inTrade` false. That still hands consumers a non-null snapshot, which they have to interpret. The host would print a zero line for an instrument nobody publishes. That zero snapshot would also linger for ten minutes.

The second is shortening the 600-second window in `Fresh`. That changes behaviour for every publisher, including healthy ones that simply publish slowly. Null from `Get` is already the feed's own signal for "absent", so an explicit withdrawal should produce exactly that.

So I add a public `Clear(string instrument)` beside `Set`. It removes the exact key with `TryRemove`. If the name carries the " Globex" suffix, it also removes the bare mirror, but only while the mirror still holds the very object that came out of the exact key.

The conditional removal matters. Another publisher may have written the bare name itself after this one. That is legitimate, since `Get` treats the bare key as an independent entry. Blindly deleting the bare key would wipe out that publisher's charge.

`ConcurrentDictionary` implements `ICollection<KeyValuePair<K,V>>.Remove` as an atomic compare-and-remove on key and value. The value comparison uses the default equality comparer. `TaldetoRecallChargeSnap` does not override `Equals`, so this is reference equality. That is exactly the identity that `Set` sets up by storing one `snap` under both keys.

`System.Collections.Generic` is already imported, so the cast and the `KeyValuePair` need nothing new. `Clear` returns true when the exact key held an entry, stale or not, and false otherwise. A null or empty name returns false, matching how `Set` and `Get` ignore such names.

I also add `ClearAll`, which empties the map. The feed is static and shared across the process. The feed tests manipulate `Stamp` on snapshots they fetch, so cases currently depend on whatever earlier cases left behind. A way to reset the feed belongs to the same withdrawal purpose, and callers other than tests can use it too, for example on shutdown.

Edge cases follow from how `Get` falls back.

Suppose a publisher wrote "ES 03-25 Globex" and someone calls `Clear("ES 03-25")`, the bare name. The bare mirror goes, but the suffixed entry stays. `Get("ES 03-25")` then misses the exact key. `BareName` returns the same name, so its fallback is skipped, and the lookup goes on to "ES 03-25 Globex", where it still finds the snapshot. Clearing under the wrong name therefore does not quietly hide a live publisher. That is acceptable, and the header comment tells publishers to clear with the name they used in `Set`.

Another case is clearing "ES 03-25 Globex" after a bare-name publisher overwrote "ES 03-25". The exact key goes, and the conditional remove finds a different object under the bare key and leaves it. `Get("ES 03-25 Globex")` then misses the exact key and falls back to the bare one, returning the bare publisher's snapshot. That is the same fallback the feed already applies when only the bare name was ever published.

There is one race I do not try to close. Two publishers may share one exact name while one of them clears. The other's most recent snapshot goes with it until its next `Set`. Publishers on the same exact name already overwrite each other on every bar, so clearing is no worse than the existing last-writer-wins rule.

A `Set` running concurrently with a `Clear` under the Globex name can also interleave. The exact key may end up gone while the bare key holds the new snapshot. In that case `Get` on either name returns the new snapshot from the bare key, which is the right outcome.

Several comments become false or incomplete. The file header describes the feed as Set and Get only, so it gains a sentence about `Clear`. The class comment gains a mention of `Clear` and `ClearAll`. The note in `Set` about both keys sharing one object gets a line saying `Clear` depends on that sharing. The map's doc comment, which says entries are never removed, is rewritten: entries leave only through `Clear` or `ClearAll`, and uncleared stale ones are still filtered by `Fresh`.

`Get`, `Fresh`, the `Set` overloads, the clamping and the 600-second window all stay exactly as they are. So does every caller that only sets and gets. The RSI calculator and the strike feed are untouched.

Tests should pin down four behaviours. First, set under "X Globex", then `Clear("X Globex")` returns true, and `Get` on both "X Globex" and "X" returns null. Second, set "X Globex", then set "X" directly, then clear "X Globex"; `Get("X")` returns the second snapshot with its own charge. Third, `Clear` on a name never set returns false, and so does `Clear` on null. Fourth, `ClearAll` after several sets leaves every `Get` null.

A good fifth case is clearing a snapshot whose `Stamp` was pushed back past 601 seconds. It should still return true, because removal does not depend on freshness.

@@ -1,7 +1,9 @@
 /*
  * Keeps the latest clamped, time-stamped charge per instrument in one process-wide concurrent map.
  * Publishers call Set, and consumers call Get, which tries the exact name, then the name without
- * or with a " Globex" suffix, and drops anything older than ten minutes. TaldetoRecallRsi is a
+ * or with a " Globex" suffix, and drops anything older than ten minutes. A publisher that stops
+ * publishing for an instrument calls Clear with the name it used in Set, so its last charge
+ * disappears at once instead of lingering until it ages out. TaldetoRecallRsi is a
  * separate stateful calculator fed one closed bar at a time. TaldetoRecallStrikeFeed hands each
  * published strike snapshot synchronously to every Fired subscriber.
  */
@@ -51,7 +53,8 @@
 	public static class TaldetoRecallChargeFeed
 	{
 		// Charge is clamped to [0,1] and LaneFrac to [0,0.72]. Entries are keyed by instrument name.
-		// The shortest overload publishes LaneFrac 0.
+		// The shortest overload publishes LaneFrac 0. Clear withdraws one instrument's entry and
+		// ClearAll empties the feed.
 		public static void Set(string instrument, double charge, int dir, bool inTrade)
 		{
 			Set(instrument, charge, dir, inTrade, 0f);
@@ -81,10 +84,44 @@
 			var snap = new TaldetoRecallChargeSnap { Charge = charge < 0 ? 0 : (charge > 1 ? 1 : charge), Dir = dir, InTrade = inTrade, Stamp = DateTime.UtcNow, LaneFrac = laneFrac, Rung = rung, Anchor = anchor, Depth = depth, Distance = distance, Rsi = rsi };
 			// Both keys receive the same snapshot object, but the two writes are separate, so a
 			// concurrent Get may briefly see the new value under one name and the previous one
-			// under the other.
+			// under the other. Clear relies on this sharing: it drops the bare mirror only while
+			// the mirror is still this very object.
 			map[instrument] = snap;
 			var bare = BareName(instrument);
 			if (!string.IsNullOrEmpty(bare) && bare != instrument) map[bare] = snap;
+		}
+
+		/// <summary>
+		/// Withdraws the charge published under instrument, so Get stops returning it at once
+		/// instead of after it ages out. Pass the same name that was given to Set. When that name
+		/// carries the " Globex" suffix the bare-name mirror is removed too, but only while it
+		/// still holds the snapshot that was stored under the exact name; a publisher that wrote
+		/// the bare name itself afterwards keeps its entry. Returns true when the exact name held
+		/// an entry, fresh or stale.
+		/// </summary>
+		public static bool Clear(string instrument)
+		{
+			if (string.IsNullOrEmpty(instrument)) return false;
+			TaldetoRecallChargeSnap snap;
+			if (!map.TryRemove(instrument, out snap)) return false;
+			var bare = BareName(instrument);
+			if (snap != null && !string.IsNullOrEmpty(bare) && bare != instrument)
+			{
+				// Atomic compare-and-remove: the value is matched by reference, so a newer
+				// snapshot under the bare name is left alone.
+				((ICollection<KeyValuePair<string, TaldetoRecallChargeSnap>>)map)
+					.Remove(new KeyValuePair<string, TaldetoRecallChargeSnap>(bare, snap));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every published charge, e.g. on shutdown or between test cases; afterwards Get
+		/// returns null for every name until the next Set.
+		/// </summary>
+		public static void ClearAll()
+		{
+			map.Clear();
 		}
 
 		public static TaldetoRecallChargeSnap Get(string instrument)
@@ -109,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Entries are never removed; stale ones stay in the map and are filtered out by Fresh on
-		/// each read.
+		/// Entries leave the map only through Clear or ClearAll; stale ones that nobody clears stay
+		/// in the map and are filtered out by Fresh on each read.
 		/// </summary>
 		private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, TaldetoRecallChargeSnap> map = new System.Collections.Concurrent.ConcurrentDictionary<string, TaldetoRecallChargeSnap>();
 	}
